The field list for the integration mixes media item properties with the attributes defined in the database. Today, several entries can carry the same title: an attribute named like a built-in property, or two properties that share a name. Someone picking a field by title cannot tell which is which and can easily map the wrong one. Fields whose titles coincide, ignoring letter case and surrounding spaces, should show their UID along with the title. Fields with a title of their own must look exactly as they do now, and UIDs, field count and order must not change.

GetMdbFields puts two sources into one list: first the fields from GetNonAttributeFields, then the fields from GetDB_ATTRIBFields. It returns that list as it stands. Each source takes care of its own duplicates, but nothing looks at the combined result, and nothing anywhere looks at titles. Title is the human-readable part of a FieldDescription, so this is where two different fields can end up looking identical.

There are two ways this happens. On the property side, Distinct runs with UiniquePropUidComparer, so it drops repeats by UID; two properties with different UIDs and the same Name both survive, and both get that Name as Title. On the attribute side, the names are made distinct among themselves, but Title is the bare attribute name, while only the UID carries the "DB_ATTRIB:" prefix. An attribute called "Genre" therefore sits next to a property called "Genre" with no visible difference. The comparison of attribute names is also exact, so "Genre" and "genre" are two entries.

I don't want to solve this by dropping entries. The fields are distinct and have distinct UIDs, and removing one would make it impossible to map. Marking every attribute title with a fixed suffix is another option, but it would change titles that are already clear and would do nothing for two properties that share a name. The UID is the one piece of data that already separates the fields within each source, and the attribute prefix makes the origin obvious as well. So a shared title gets its UID in square brackets, and a title that is alone is left alone.

The right place is the end of GetMdbFields, because a clash between a property and an attribute only becomes visible once both sources are in the list. I group the fields by title, collect the titles that occur more than once, and then go through the list in its existing order, replacing only the affected descriptions. Every field with a shared title is qualified, including the first one; leaving one of them plain would leave the reader guessing what the plain one stands for.

Take a property with the UID "MediaGenre" and the Name "Genre", plus an attribute "Genre". At present the list holds two entries titled "Genre", with the UIDs "MediaGenre" and "DB_ATTRIB:Genre". Afterwards the titles are "Genre [MediaGenre]" and "Genre [DB_ATTRIB:Genre]", with the same UIDs in the same order. An attribute "Studio" that nothing else is called stays "Studio" in both cases, because its description is passed through untouched.

The comparison ignores case and surrounding spaces, since "Genre " and "genre" are just as easy to mix up in a list as two exact matches. The trimming applies to the comparison and to the title of a qualified field only; a lone title with a trailing space keeps it. A missing title is treated as empty, and when several fields have no title, each of them shows its UID alone instead of a bracketed UID after nothing. A single untitled field is not a clash and stays as it is.

For a qualified field I build a new FieldDescription and carry over UID, Title, Options and Length, which are the members both sources fill in. That avoids changing an object in place and works whether the type is a class or a struct. The result is still a materialised list, so enumerating it twice gives the same entries without repeating any work.

The callers, the adapter and the integration service, both pass false for with_values and need no change, since the signature is the same. What they do notice is the different Title for clashing fields. Mappings probably rely on the UID, which is exactly the part I keep stable, but it still has to be checked that no consumer looks a field up by its title. The comments beside the two sources should also say that duplicates are removed by UID or by name only, so that the later step makes sense to whoever reads them.

A test should pin down the property and attribute clash, two properties with one Name, names differing only in case or spaces, and several empty titles. It should also confirm that a list without clashes comes back with identical titles, and that the sequence of UIDs is the same in every case. That last check matters most, because the UIDs are what identifies a field, while the title only helps a person to choose it.

@@ -14,6 +14,13 @@
     public class IntegrationServiceHelper
     {
         private const string AttributePrefix = "Attribute:";
+
+        // Title of a field that shares its title with other fields: {0} is the title, {1} is the UID
+        private const string SharedTitleFormat = "{0} [{1}]";
+
+        // Titles that differ only in letter case are too easy to mix up, so they count as the same
+        private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
         private class UiniquePropUidComparer : IEqualityComparer<IPropertyEdit>
         {
             public bool Equals(IPropertyEdit x, IPropertyEdit y)
@@ -37,7 +44,9 @@
             list.AddRange(GetNonAttributeFields(sch_type_factory));
             list.AddRange(GetDB_ATTRIBFields(mdb));
 
-            return list;
+            // A property and an attribute can have the same title, so clashes are resolved only
+            // here, when both sources are in the list.
+            return QualifySharedTitles(list);
         }
 
         // Первым этапом получаем список всех полей событий (всех свойств) кроме тех, 
@@ -57,7 +66,7 @@
             return layout.GetAllProperties()
                 // Убираем все свойства, у которых ID начинаются со строчки "Attribute:"
                 .Where(property => !property.UID.StartsWith(AttributePrefix))
-                // Убираем дубликаты
+                // Убираем дубликаты (только по UID: разные свойства с одинаковым именем остаются)
                 .Distinct(new UiniquePropUidComparer())
                 // И подставляем в итоговый список
                 .Select(property => new FieldDescription { UID = property.UID, Title = property.Name, Options = FieldOptions.None, Length = 0 });
@@ -68,7 +77,8 @@
         private static IEnumerable<FieldDescription> GetDB_ATTRIBFields(IDBWebApi mdb)
         {
             // Only attribute names are used, and Distinct drops repeats; each becomes a field with
-            // the "DB_ATTRIB:" prefix, so "Genre" becomes "DB_ATTRIB:Genre".
+            // the "DB_ATTRIB:" prefix, so "Genre" becomes "DB_ATTRIB:Genre". The title is the bare
+            // name here; GetMdbFields adds the UID to it if another field has the same title.
             var attribs = mdb.GetAttribses(false).Select(x => x.Name).Distinct();
             return attribs.Select(
                 attrib_name => new FieldDescription
@@ -79,5 +89,39 @@
                     Length = 0
                 });
         }
+
+        // Adds the UID to the title of every field whose title is not unique in the list.
+        // The UIDs, the number of fields and their order stay the same.
+        private static List<FieldDescription> QualifySharedTitles(List<FieldDescription> fields)
+        {
+            var sharedTitles = new HashSet<string>(
+                fields.GroupBy(field => NormalizeTitle(field.Title), TitleComparer)
+                    .Where(sameTitle => sameTitle.Count() > 1)
+                    .Select(sameTitle => sameTitle.Key),
+                TitleComparer);
+
+            return fields
+                .Select(field => sharedTitles.Contains(NormalizeTitle(field.Title)) ? QualifyTitle(field) : field)
+                .ToList();
+        }
+
+        private static FieldDescription QualifyTitle(FieldDescription field)
+        {
+            string title = NormalizeTitle(field.Title);
+            return new FieldDescription
+            {
+                UID = field.UID,
+                // Without a title the UID is all there is to show
+                Title = title.Length == 0 ? field.UID : string.Format(SharedTitleFormat, title, field.UID),
+                Options = field.Options,
+                Length = field.Length
+            };
+        }
+
+        // Surrounding spaces cannot be seen in a list of fields, so they are ignored
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim();
+        }
     }
 }
